Generators that validate a model reference can only match pin names exactly. A reference that assigns "start" to a required pin named "Start" is rejected as missing that pin, even when the generator itself treats parameter names as case-insensitive. A derived generator should be able to choose how names are compared during validation. Existing callers must keep today's exact matching.

ValidateParameters collects the names of this generator's required parameters in a HashSet and takes each name out once the reference supplies it. The set is built from the query alone, with no comparer, so it falls back to ordinal string equality. Whether a pin counts as present therefore depends on identical spelling, and a derived generator has no way to ask for anything looser. That is awkward when the generator's own parameter lookup ignores case, because the same spelling is then good enough to find a parameter but not to satisfy validation.

Take a generator with one required parameter, "Start", and a reference that supplies "start" with a value. Today the set holds "Start", removing "start" finds nothing, and the leftover name leads to MissingParametersException. With StringComparer.OrdinalIgnoreCase passed in, the same removal takes "Start" out and validation passes. A reference that supplies "Stop" instead still fails under either comparer, since no casing rule makes those two names equal.

I could simply make the set ignore case for everybody, but that would silently accept references that are rejected now, and some derived generators may rely on the strict check. So I keep the one-argument method with its signature and let it forward StringComparer.Ordinal, which is the same equality the set uses today. The new overload takes an IEqualityComparer of string rather than a boolean, because HashSet already accepts one and a generator can then pass the very comparer its parameters are keyed with. CodeGeneratorWithCallBackRegistry derives from this class, and neither it nor its subclasses need any change.

There are a few edge cases. HashSet treats a null comparer as its default, so null means an exact match, and I document that instead of adding a special case. If a generator has two required parameters whose names differ only by case, a case-insensitive set merges them and one supplied name satisfies both; that follows from the comparer the caller picks. When a required pin is supplied under another casing but has no value, it should be reported as a missing value rather than a missing pin, and the reported name is the one the reference uses, because parameter.Name is what goes into nullParameters. The comments that describe the comparison have to follow the new behaviour too.

Tests should go through a small derived generator, as both methods are protected. They should pin down that "start" for "Start" still throws MissingParametersException through the one-argument method, and passes with OrdinalIgnoreCase. They should also check that "start" with a null value gives MissingParameterValueException when case is ignored, and that a genuinely absent pin is still reported as missing with either comparer.

@@ -100,12 +100,36 @@
         /// <exception cref="MissingParametersException">One or more pins of the model are not assigned in the model reference.</exception>
         protected void ValidateParameters(IDictionary<string, ICommandParameter> parameters)
         {
-            // The required names are taken from the parameters of this generator. They are compared
-            // by exact string through HashSet's default comparer.
+            // Without an explicit comparer the names have to match exactly, including their case.
+            this.ValidateParameters(parameters, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        ///     Validates the specified <paramref name="parameters" /> and matches their names against the required
+        ///     parameters by means of <paramref name="nameComparer" />.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="nameComparer">
+        ///     The comparer for the parameter names. <see langword="null" /> requires an exact match.
+        /// </param>
+        /// <remarks>
+        ///     Pass <see cref="StringComparer.OrdinalIgnoreCase" /> if the parameters of the generator are looked up
+        ///     regardless of case as well.
+        /// </remarks>
+        /// <exception cref="MissingParameterValueException">
+        ///     At least one required parameter has a value of <see langword="null" /> assigned to it.
+        /// </exception>
+        /// <exception cref="MissingParametersException">One or more required parameters are not assigned.</exception>
+        protected void ValidateParameters(IDictionary<string, ICommandParameter> parameters,
+            IEqualityComparer<string> nameComparer)
+        {
+            // The required names are taken from the parameters of this generator. The set compares
+            // them by nameComparer.
             HashSet<string> requiredParameters = new HashSet<string>(
                 from p in this.ParameterDictionary.Values
                 where p.IsRequired()
-                select p.Name);
+                select p.Name,
+                nameComparer);
 
             List<string> nullParameters = new List<string>();
 
@@ -118,7 +142,8 @@
                     nullParameters.Add(parameter.Name);
                 }
 
-                // Removing the name marks the required parameter as present.
+                // Removing the name marks the required parameter as present, in any spelling that
+                // nameComparer considers equal.
                 requiredParameters.Remove(parameter.Name);
             }
 
